Language ids are matched against the text tables only when they equal "en-us" or "ja-jp" exactly, including case. A detector that reports a culture name such as "ja-JP", a neutral id such as "ja", or "ja_JP" gets English text on a Japanese system. ChangeLanguage also rejects such ids. The default id "en" works only through the error fallback, and a detector result made only of blanks is not treated as empty.

Any reasonable spelling of a supported language should select its table, and the stored id should name the table actually in use.

Today the whole language choice depends on one dictionary lookup, `languages[languageId]`, in the nested `LanguageChangeManagement`. That dictionary uses the default case-sensitive comparer and has only two keys, "en-us" and "ja-jp". Any non-null id that is not character-for-character one of those keys throws `KeyNotFoundException`. The catch in `Get` then quietly serves the en-us text. The failure is invisible: a Japanese user simply sees English.

Detectors will not naturally produce "ja-jp". Culture names in .NET and Office are written "ja-JP" and "en-US", with an upper-case region. One of the add-ins attaches `DetectLanguageOffice` as its detector, and it probably returns such a culture name. Other hosts may return a neutral "ja", or "ja_JP" in the underscore form. The comment inside `Initializelanguage` already admits that "ja" is stored as is and shows English. So today the detector result has to be hand-massaged into the exact key, or Japanese is lost.

`ChangeLanguage` has the same weakness from the other side. It goes through `IsSupportLangauge`, which indexes the dictionary directly, so `ChangeLanguage("ja-JP")` and `ChangeLanguage("ja")` return false and keep the old id. The class's own default, `DefaultLanguageID = "en"`, also matches no table. It reaches English only because the catch path happens to pick en-us. `GetLanguage` then reports "en", or whatever raw string the detector gave, rather than the table really used. The empty-id check compares with `""` only, so a detector result of "  " skips the default and is stored as a bogus id.

What I want is one resolution rule that every entry point shares. Given any incoming id, it finds the table it means, or reports that there is none. I will add `ResolveLanguageId` to `LanguageChangeManagement`, next to the map it reads. It returns null when the tables are not built yet, or when the id is null or blank. Otherwise it trims the id, turns underscores into hyphens, and lower-cases it with `ToLowerInvariant`, so the Turkish-i rules of the current culture cannot interfere. If that form is a key, it is returned. If not, the part before the first hyphen is taken as the language, and the first table whose key starts with that language plus a hyphen wins. That makes "ja" and "ja-JP" both give "ja-jp", "en" and "en-GB" give "en-us", and "fr-FR" gives null.

The trailing hyphen in the prefix test matters. Without it, a one-letter id such as "e" would match "en-us". With it, "e-" and "jaa-" match nothing. An id like "-jp" has an empty language part, and I return null for it explicitly rather than match on "-". Since there is only one table per language, the dictionary's enumeration order does not affect the result.

I considered the smaller move of building the dictionary with `StringComparer.OrdinalIgnoreCase`. That fixes "ja-JP" but not "ja", "ja_JP", "en", or stray blanks. It would also leave `IsSupportLangauge`, `ChangeLanguage` and `Get` each depending on the comparer separately. I also considered adding "en" and "ja" as alias tables. That would mean every text key has to be inserted into four tables, which is exactly the kind of drift the comment on `InitializeResource` already warns about for two tables. A single resolver keeps the tables as they are and puts the rule in one place. The keys stay lower case, and I will reword the comparer comment in `InitializeResource` to say so instead of claiming that "ja-JP" finds no table.

The nested `Get` will index with `ResolveLanguageId(languageId)`. When that yields null, `languages[null]` throws `ArgumentNullException` inside the try, and the existing catch serves en-us as before. When the tables were never built, the resolver returns null, the indexing on the null map throws, and the catch's own en-us line throws again. Callers that read texts before `Initializelanguage` therefore still get an exception, as the indexer's documentation says. A key missing from a table still yields null with no English fallback; I am not touching `LanguageItemSet`. `IsSupportLangauge` becomes a plain check that the resolver found something, which also removes its swallowed exceptions.

On the `LanguageManager` side, `ChangeLanguage` will resolve the argument and store the resolved table id, not the raw string. Before initialization it still returns false, because the resolver returns null while the tables are null. It still raises no event.

`Initializelanguage` gets a small private helper, `NormalizeCurrentLanguage`. It replaces `currentLanguageID` with its resolved table id when there is one, and leaves an unresolvable id untouched. The helper is called in two places. The first is right after the tables are built in the detector branch, so `UpdateTextControl` handlers already see the canonical id through `GetLanguage`. The second is after the final `ReLoadResource`, so the defaulted "en" becomes "en-us". The log line keeps the raw detector value, which is the more useful thing to record. The empty check becomes null or `Trim() == ""`, so a blank detector result gets the default too. I avoid `string.IsNullOrWhiteSpace` so as not to assume a newer framework than the file already needs.

Two examples show the difference. Suppose the detector returns "ja-JP". Today `currentLanguageID` is "ja-JP", `this["btnSave"]` throws and recovers to "Save", and `GetLanguage()` says "ja-JP". After the change, `currentLanguageID` is "ja-jp", `this["btnSave"]` is "保存", and `GetLanguage()` says "ja-jp". Now suppose there is no detector, or it returns null. Today the id is "en", texts are English via the catch, and `GetLanguage()` returns "en". After the change, texts are still English, but `GetLanguage()` returns "en-us". And `ChangeLanguage("ja")` goes from false to true, leaving "ja-jp" stored.

Some behavior changes are deliberate and visible to callers. `GetLanguage` returns table ids rather than raw detector strings whenever they resolve. `ChangeLanguage` accepts case and neutral variants. Japanese hosts whose detector reports a culture name now get Japanese texts. An unmatched id such as "fr-FR" is still stored as is and still reads English. The `isReady` flag, the lazy one-time build, and the raising of `UpdateTextControl` only when a detector is attached all stay as they are. The indexer lines used across the add-ins keep compiling and keep their meaning for every id that worked before, because an exact lower-case key resolves to itself.

Several comments become false and need rewording. These are the detector delegate's summary, the `DefaultLanguageID` note about reaching en-us only through the fallback, the `currentLanguageID` note, the `Initializelanguage` summary and its inline "ja" example, and the `Get(key)` summary. The `ChangeLanguage`, `GetLanguage` and `Reset` summaries change too. `Reset` still writes "en", but that now resolves by language rather than by failure. The nested `Get` example and the `IsSupportLangauge` summary need the same treatment.

A test should pin down several cases. A detector returning "ja-JP" gives `GetLanguage() == "ja-jp"` and Japanese for "btnSave". A detector returning " EN_us " gives "en-us". A detector returning "fr-FR" keeps "fr-FR" and reads English. A blank detector result becomes "en-us". `ChangeLanguage("ja")` is true while `ChangeLanguage("e")` and `ChangeLanguage("-jp")` are false. `ChangeLanguage` on an uninitialized instance is false. An indexer read on an uninitialized instance still throws.

@@ -32,8 +32,10 @@
         private LanguageChangeManagement languageManagement;
 
         /// <summary>
-        /// The detector returns the language id to use. It selects a table only when it matches a
-        /// key exactly and with the same case, "en-us" or "ja-jp".
+        /// The detector returns the language id to use. Case, surrounding blanks and an underscore
+        /// in place of the hyphen are ignored, so "ja-JP" selects the "ja-jp" table. An id with
+        /// only a language part, such as "ja", or a region without its own table, such as "en-GB",
+        /// selects the table of the same language.
         /// </summary>
         public delegate string DetectLanguageDelegate();
         public event DetectLanguageDelegate DetectLanguage;
@@ -44,8 +46,8 @@
         public delegate void UpdateTextControlDelegate();
         public event UpdateTextControlDelegate UpdateTextControl;
         /// <summary>
-        /// Used when detection gives null or "". No table is keyed "en", so lookups under this id
-        /// reach the en-us table only through the fallback in LanguageChangeManagement.Get.
+        /// Used when detection gives null, "" or only blanks. No table is keyed "en", but the id
+        /// resolves to the en-us table by its language part, and Initializelanguage stores "en-us".
         /// </summary>
         public string DefaultLanguageID = "en";
         /// <summary>
@@ -79,48 +81,53 @@
 
         /// <summary>
         /// Starts as "", which matches no table. It is public, so it can be set directly without
-        /// the IsSupportLangauge check that ChangeLanguage applies.
+        /// the IsSupportLangauge check that ChangeLanguage applies; an id set that way is still
+        /// resolved to a table at lookup time, with the same rules as the detector result.
         /// </summary>
         public string currentLanguageID = "";
 
         /// <summary>
         /// Sets the id and builds the tables. With a detector attached the sequence is: detect,
-        /// build, notify handlers, apply the default if the id is empty, then the second build
-        /// call, which does nothing. Without a detector, an id already in currentLanguageID is
-        /// kept, and an empty one becomes DefaultLanguageID.
+        /// build, convert the id to its table id, notify handlers, apply the default if the id is
+        /// empty or blank, then the second build call, which does nothing, and a final conversion.
+        /// Without a detector, an id already in currentLanguageID is kept, converted to its table
+        /// id when it resolves, and an empty one becomes DefaultLanguageID, stored as "en-us".
         /// </summary>
         public void Initializelanguage()
         {
             if (DetectLanguage != null)
             {
                 // If several handlers are attached, the return value of the last one invoked
-                // becomes the id. For example, a result of "ja" is stored as is, and its lookups
-                // show English text through the fallback.
+                // becomes the id. For example, a result of "ja" or "ja-JP" is stored as "ja-jp"
+                // once the tables exist; an id of another language is stored as is.
                 currentLanguageID = DetectLanguage();
                 Utility.Logging.Instance.Info("Detect Language delegate:" + currentLanguageID);
                 // Raised only when a detector is attached, and before the empty-id default below
                 // is applied; the tables are built first, so the handlers can read texts.
                 languageManagement.ReLoadResource();
+                NormalizeCurrentLanguage();
                 if (UpdateTextControl != null)
                 {
                     UpdateTextControl();
                 }
             }
-            // Catches a detector that returned nothing, as well as the initial "" when no detector
-            // is attached. A non-empty id that matches no table is left unchanged.
-            if (currentLanguageID == null || currentLanguageID == "")
+            // Catches a detector that returned nothing or only blanks, as well as the initial ""
+            // when no detector is attached. A non-empty id that resolves to no table is left
+            // unchanged.
+            if (currentLanguageID == null || currentLanguageID.Trim() == "")
             {
                 currentLanguageID = DefaultLanguageID;
             }
             // Builds the tables when no detector is attached. Otherwise the tables already exist
             // and the call returns at once.
             languageManagement.ReLoadResource();
+            NormalizeCurrentLanguage();
             isReady = true;
 
         }
         /// <summary>
-        /// For an id with no table, returns the en-us text. For a table that lacks the key, returns
-        /// null without any fallback to English.
+        /// For an id that resolves to no table, returns the en-us text. For a table that lacks the
+        /// key, returns null without any fallback to English.
         /// </summary>
         public string Get(string key)
         {
@@ -128,23 +135,25 @@
         }
 
         /// <summary>
-        /// Switches only to ids that have a table, so before initialization, or for "en" or "ja",
-        /// it returns false and keeps the old id. It raises no event, so controls keep their
+        /// Switches only to ids that resolve to a table and stores the table id, so "ja-JP" or
+        /// "ja" switches to "ja-jp". Before initialization, or for an id of another language, it
+        /// returns false and keeps the old id. It raises no event, so controls keep their
         /// current text until refreshed some other way.
         /// </summary>
         public bool ChangeLanguage(string langguageID)
         {
 
-            if (languageManagement.IsSupportLangauge(langguageID))
-            {
-                currentLanguageID = langguageID;
+            string resolvedLanguageID = languageManagement.ResolveLanguageId(langguageID);
+            if (resolvedLanguageID != null)
+            {
+                currentLanguageID = resolvedLanguageID;
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Returns the stored id, which can be the unmatched detector result or "en" rather than
-        /// the table actually used for lookups.
+        /// Returns the stored id. After initialization this is the table id whenever the id
+        /// resolves to a table; an unmatched detector result such as "fr-FR" is returned as is.
         /// </summary>
         public string GetLanguage()
         {
@@ -152,8 +161,21 @@
         }
 
         /// <summary>
+        /// Replaces currentLanguageID with the table id it resolves to, for example "ja-JP" or
+        /// "ja" with "ja-jp". An id that resolves to no table is kept as it is.
+        /// </summary>
+        private void NormalizeCurrentLanguage()
+        {
+            string resolvedLanguageID = languageManagement.ResolveLanguageId(currentLanguageID);
+            if (resolvedLanguageID != null)
+            {
+                currentLanguageID = resolvedLanguageID;
+            }
+        }
+
+        /// <summary>
         /// Sets the id to "en", the same value as DefaultLanguageID, so lookups then resolve
-        /// through the en-us fallback.
+        /// to the en-us table by the language part of the id.
         /// </summary>
         private void Reset()
         {
@@ -196,8 +218,8 @@
             /// </summary>
             public void InitializeResource()
             {
-                // Uses the default case-sensitive comparer, so "EN-US" or "ja-JP" would not find a
-                // table.
+                // Uses the default case-sensitive comparer, so the keys must stay in lower case;
+                // ResolveLanguageId lowers an incoming id before it looks a table up.
                 languages = new Dictionary<string, LanguageItemSet>();
                 
                 // These two ids are the only language keys. IsSupportLangauge and the fallback in
@@ -393,18 +415,19 @@
                 this.languages["ja-jp"].Insert("PPTX_Notsupport", "このドキュメントは Microsoft Office 2007 ではサポートされていません。\n Microsoft Office 2010 以上を使用してください。");
             }
             /// <summary>
-            /// Chooses the table by id and then the text by key. Only a failure in the first
-            /// indexing, such as a null or unknown id or null tables, reaches the catch. A missing
-            /// key inside a table returns null from LanguageItemSet.Get without raising anything.
+            /// Chooses the table by the id that ResolveLanguageId gives and then the text by key.
+            /// Only a failure in the first indexing, an id that resolves to no table or null
+            /// tables, reaches the catch. A missing key inside a table returns null from
+            /// LanguageItemSet.Get without raising anything.
             /// </summary>
             public string Get(string languageId, string key)
             {
                 try
                 {
-                    // For example, Get("ja-jp", "btnSave") returns the Japanese entry, while
-                    // Get("ja", "btnSave") throws KeyNotFoundException here and is served by the
-                    // catch.
-                    return languages[languageId].Get(key);
+                    // For example, Get("ja-JP", "btnSave") and Get("ja", "btnSave") both return
+                    // the Japanese entry, while Get("fr-fr", "btnSave") resolves to null, throws
+                    // ArgumentNullException here and is served by the catch.
+                    return languages[ResolveLanguageId(languageId)].Get(key);
                 }
                 catch
                 {
@@ -415,25 +438,53 @@
             }
             
             /// <summary>
-            /// True only for "en-us" and "ja-jp" after the tables exist. A null id, an unknown id,
-            /// or unbuilt tables all cause an exception that is swallowed, so the method returns
-            /// false.
+            /// True only for ids that resolve to "en-us" or "ja-jp" after the tables exist. A null,
+            /// blank or unknown id, or unbuilt tables, give false.
             /// </summary>
             public bool IsSupportLangauge(string languageId)
             {
-                try
-                {
-                    // The stored tables are never null. Reaching this test therefore means the id
-                    // exists, and the comparison passes.
-                    if (languages[languageId] != null)
+                return ResolveLanguageId(languageId) != null;
+            }
+
+            /// <summary>
+            /// Returns the table id that an incoming id means, or null when there is none or the
+            /// tables are not built yet. Blanks around the id, its case and an underscore used as
+            /// the separator are ignored. An id whose full form has no table takes the table of
+            /// the same language, so "ja" gives "ja-jp" and "en-GB" gives "en-us".
+            /// </summary>
+            public string ResolveLanguageId(string languageId)
+            {
+                if (languages == null || languageId == null)
+                {
+                    return null;
+                }
+                // Lowered with the invariant culture so the result does not depend on the
+                // culture the host runs under.
+                string normalizedId = languageId.Trim().Replace('_', '-').ToLowerInvariant();
+                if (normalizedId == "")
+                {
+                    return null;
+                }
+                if (languages.ContainsKey(normalizedId))
+                {
+                    return normalizedId;
+                }
+                int separatorIndex = normalizedId.IndexOf('-');
+                string languagePart = separatorIndex < 0 ? normalizedId : normalizedId.Substring(0, separatorIndex);
+                if (languagePart == "")
+                {
+                    return null;
+                }
+                // The hyphen keeps a shorter or longer language code, such as "e" or "jaa", from
+                // matching a table of another language.
+                foreach (string tableId in languages.Keys)
+                {
+                    if (tableId.StartsWith(languagePart + "-", StringComparison.Ordinal))
                     {
-                        return true;
+                        return tableId;
                     }
                 }
-                catch
-                {
-                }
-                return false;
+                return null;
             }
         }
         /// <summary>
